The player diagnostics service keeps reporting figures from a DirectShow graph that has already been destroyed. Frame rate, frame counts, jitter, sync offset, lateness, average dropped frames and buffered time all keep their last value when the graph goes away. A following graph that has no usable reading yet is then described with the previous stream's numbers. Once a graph is destroyed, these statistics should go back to zero until the next graph supplies its own, every time and not just the first. Within one graph, holding the last good value, including the frame rate while paused, must keep working.

The eight cached statistics live in plain fields such as m_fps, m_framesDrawn and m_lateness. Each getter overwrites its field when a reading succeeds and otherwise returns whatever the field holds. That is the right behaviour inside one graph, because a single failed call should not make the display flicker to zero. Nothing ties those fields to the graph that filled them, though.

The destroy handler shows the gap. m_onDistroyEvent releases the cached IQualProp and sets m_qualProp to null, and its comment says outright that the point is for QualProp to be fetched again from a new graph. So the service is meant to live across graphs, yet the numbers taken from the old one survive the handler untouched.

Frame rate makes the effect easiest to see. Suppose the first graph reports 2997 from get_AvgFrameRate, so m_fps becomes 29.97. The graph is destroyed and a pausable one takes its place, whose first reading is 0. The condition accepts a reading only when the graph is not pausable or fpsTemp is above zero, so this 0 is ignored and the getter returns 29.97, a rate that belongs to the stream before. With the readings dropped on destroy, the same call still ignores the 0 but returns 0, because nothing has been measured on this graph yet.

Frame counts behave the same way whenever the call does not succeed. If FramesDrawn last held 5000 and the next graph's get_FramesDrawn returns something other than 0, the present getter answers 5000. After the change it answers 0 until a call succeeds. The time-shifter and media-source values are more exposed still: if the next graph has no such plugin at all, their old values are never replaced, and a lateness of 2,000,000 ticks, which is 0.2 seconds, would be reported for as long as that graph runs.

The obvious remedy is to zero the eight fields in the handler, but that alone is not enough, because the handler does not run for every graph. It unsubscribes itself as its first act, and only QualProp puts the subscription back, and then only after it has obtained a non-null IQualProp. A second graph from which only Lateness or CurrentBufferedTime was read, or one with no IQualProp to offer, would be destroyed without the handler hearing of it, and its figures would leak into the third.

I therefore leave the constructor's subscription in place for good. The handler stops removing itself and QualProp stops juggling a remove and an add. Running the handler with no IQualProp cached is harmless, since the release sits behind a null check and the remaining work is just discarding readings.

That has a cost in lifetime. Today, after a destroy event, the graph service lets go of the diagnostics instance until QualProp subscribes again; from now on it holds the instance as long as it lives itself. The factory builds the diagnostics service directly from a graph service and a presenter service, so the two probably share a lifetime anyway, but whether one graph service ever outlives several diagnostics instances still has to be checked. Since the constructor already creates exactly this reference, I consider it acceptable.

I could instead move the remove-and-add pair into the plugin fetch, so that any getter that reaches a plugin arms the handler again. That keeps the one-shot pattern but touches the event on every time-shifter read, and it leaves a short window in each read during which a destroy event would be missed. One lasting subscription is simpler and has no such window.

For the reset itself I prefer to gather the eight values in a small private class, GraphReadings, and have the handler put a new instance in m_readings. Each getter takes the current instance once at its start, stores into it and returns from it. The reason is a getter that overlaps the destroy event. If the handler merely zeroed fields while a getter was between its plugin call and its assignment, the getter would write the dead graph's number back after the reset. With the swap, that late write lands in an object no later call looks at.

Whether the event really arrives on another thread than the getters I can only guess, but the swap costs almost nothing and covers the case. I mark m_readings volatile so that a getter on another thread picks up the replacement promptly. I avoid a lock on purpose: holding one across plugin calls while the graph is being torn down invites a deadlock with whatever the graph service does internally.

One narrow case remains. A getter that starts after the handler has run but before the old graph is fully gone could still fetch a plugin from it and fill the new readings. Whether that is possible depends on when the graph service raises the event relative to its teardown, which has to be checked there. It is no worse than now, and successful readings from the next graph overwrite such a value.

Some things stay deliberately as they are. The paused rule for frame rate keeps its condition, so a reading of 0 on a pausable graph still yields the last non-zero rate of that same graph. The DONE events keep their identities, order and arguments. The only difference is in those of FramesDrawn, Jitter and DevSyncOffset, which log the previous cached value next to the new one: for the first reading after a destroy the previous value is now 0 instead of the old graph's figure, which is the more honest trace.

Anyone who reads the statistics after playback has ended will notice the difference, since they now get zeros where they used to get the final figures. That follows directly from the aim, as the service cannot tell a last graph from one about to be replaced. Several comments also have to follow, namely those describing the caches, the subscription and the reason the presenter is tested before QualProp, because they would otherwise describe the old arrangement.

A test should read a rate of 2997, raise the destroy event, then offer a pausable graph that reads 0 and expect 0, while the same 0 without a destroy event in between must still give 29.97. A second test should go through two destroy events with only Lateness read between them, and expect TimeSpan.Zero after the second, since that is where a reset relying on the present subscription would fail. Whether the graph service can be substituted easily enough for this still has to be checked.

@@ -4,8 +4,10 @@
  * rate, frames drawn and dropped, jitter, sync offset) go through one lazily fetched IQualProp
  * that is kept until the graph's destroy event fires. The time-shifter and media-source values
  * fetch a fresh plugin reference on each read and release it before returning. The destroy handler
- * releases and clears the cached IQualProp so the next read fetches it again, and the finalizer
- * covers the case where that event never fires. Most getters are gated on a presenter being
+ * runs for every graph: it discards the readings cached from that graph, so they are never reported
+ * for the next one, and it releases and clears the cached IQualProp so the next read fetches it
+ * again. The finalizer releases the IQualProp in the case where that event never fires. Most
+ * getters are gated on a presenter being
  * present; ActuallyBypassingTranscoding and InputBitrate are not, and those two together with
  * SourceInputStatistics return a default rather than a cached value.
  */
@@ -19,9 +21,10 @@
 namespace Syravex.MediaPlayer.MediaFramework.Services.DirectShow
 {
     /// <summary>
-    /// Reports renderer and source statistics from DirectShow plugins. Each getter caches the last
-    /// good value in a field and returns that cached value when the plugin is missing, the call
-    /// fails or an exception is thrown. The getters never throw.
+    /// Reports renderer and source statistics from DirectShow plugins. Most getters cache the last
+    /// good value of the current graph and return that cached value when the plugin is missing, the
+    /// call fails or an exception is thrown. When the graph is destroyed the cached values go back
+    /// to zero. The getters never throw.
     /// </summary>
     public class MediaFrameworkDirectShowDiagnosticsService : IMediaFrameworkPlayerDiagnosticsService
     {
@@ -37,17 +40,35 @@
         private readonly IMediaFrameworkPlayerVideoPresenterService m_presenter;
 
         /// <summary>
-        /// These caches start at zero or TimeSpan.Zero, so a getter that has never taken a reading
-        /// returns 0.
-        /// </summary>
-        private double m_fps;
-        private int m_framesDrawn;
-        private int m_framesDropped;
-        private int m_jitter;
-        private int m_devSyncOffset;
-        private TimeSpan m_lateness;
-        private long m_avgFrameDropped;
-        private TimeSpan m_currentBufferedTime;
+        /// The last good readings taken from one graph. All members start at zero or TimeSpan.Zero,
+        /// so a getter that has not yet taken a reading from the current graph returns 0.
+        /// </summary>
+        private sealed class GraphReadings
+        {
+            /// <summary>
+            /// Frames per second, already divided by 100.
+            /// </summary>
+            public double Fps;
+            public int FramesDrawn;
+            public int FramesDropped;
+            public int Jitter;
+            public int DevSyncOffset;
+            public TimeSpan Lateness;
+            public long AvgFrameDropped;
+            /// <summary>
+            /// Buffer fullness of stream 0 of the media source.
+            /// </summary>
+            public TimeSpan CurrentBufferedTime;
+        }
+
+        /// <summary>
+        /// Readings of the current graph, replaced as a whole by the destroy handler. A getter
+        /// takes this reference once at its start and uses only that object, so a reading that is
+        /// still under way when the graph is destroyed ends up in the discarded object and not in
+        /// the readings of the next graph. Volatile because the destroy event may be raised on
+        /// another thread than the one reading the statistics.
+        /// </summary>
+        private volatile GraphReadings m_readings = new GraphReadings();
 
         /// <summary>
         /// Errors from the getters' catch blocks go here, while progress goes to ETW through
@@ -76,7 +97,9 @@
             m_graphService = graphService;
             m_presenter = presenter;
             // Subscribes to the graph's destroy event so the cached IQualProp is released before
-            // the graph goes away. A null graphService throws here.
+            // the graph goes away and its readings are discarded. This is the only subscription
+            // and it is never removed, so it covers every graph the graph service goes through.
+            // A null graphService throws here.
             m_graphService.OnDistroyEvent += m_onDistroyEvent;
             ContextId = Syravex.Diagnostics.ContextIdGenerator.New;
         }
@@ -100,14 +123,15 @@
         {
             get
             {
+                var readings = m_readings;
                 try
                 {
                     // Each getter writes an entry event carrying only VideoControlId, and it
                     // writes a DONE event only when it takes a fresh reading, so an entry without
                     // a DONE marks a call that returned the cached or default value.
                     EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FPS, VideoControlId);
-                    // The presenter check comes first, so QualProp, together with its plugin fetch
-                    // and event subscription, is touched only when a presenter exists. The second
+                    // The presenter check comes first, so QualProp, together with its plugin
+                    // fetch, is touched only when a presenter exists. The second
                     // QualProp read in the condition is served from the cache.
                     int fpsTemp;
                     // get_AvgFrameRate reports frames per second times 100, and a return of 0
@@ -115,15 +139,15 @@
                     if (m_presenter != null && QualProp != null && (QualProp.get_AvgFrameRate(out fpsTemp) == 0))
                     {
                         // On a pausable graph a reading of 0 is ignored, so the last non-zero rate
-                        // is kept while paused. Non-pausable graphs accept 0.
+                        // of this graph is kept while paused. Non-pausable graphs accept 0.
                         if ((!m_graphService.IsPausable) || (fpsTemp > 0))
                         {
                             // Dividing by 100.0 rather than 100 keeps the fraction; integer
                             // division would turn 2997 into 29.
-                            m_fps = fpsTemp / 100.0;
-                            // m_fps is truncated to long for the log, so 29.97 is logged as 29
+                            readings.Fps = fpsTemp / 100.0;
+                            // The rate is truncated to long for the log, so 29.97 is logged as 29
                             // next to the raw 2997.
-                            EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FPS_DONE, VideoControlId, ContextId, (long)m_fps, fpsTemp);
+                            EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FPS_DONE, VideoControlId, ContextId, (long)readings.Fps, fpsTemp);
                         }
                     }
                 }
@@ -131,7 +155,7 @@
                 {
                     m_logger.Error("Exception while getting DirectShow FPS  : {0}", ex);
                 }
-                return m_fps;
+                return readings.Fps;
             }
         }
 
@@ -139,6 +163,7 @@
         {
             get
             {
+                var readings = m_readings;
                 try
                 {
                     EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FramesDrawn, VideoControlId);
@@ -146,18 +171,18 @@
                     if (m_presenter != null && QualProp != null && (QualProp.get_FramesDrawn(out frameDrawnTemp) == 0))
                     {
                         // Logs the previous cached value next to the new reading before the cache
-                        // is updated.
-                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FramesDrawn_DONE, VideoControlId, ContextId, (long)m_framesDrawn, frameDrawnTemp);
+                        // is updated. The previous value is 0 for the first reading of a graph.
+                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FramesDrawn_DONE, VideoControlId, ContextId, (long)readings.FramesDrawn, frameDrawnTemp);
                         // Any successful reading overwrites the cache, even one lower than before;
                         // nothing accumulates across readings.
-                        m_framesDrawn = frameDrawnTemp;
+                        readings.FramesDrawn = frameDrawnTemp;
                     }
                 }
                 catch (Exception ex)
                 {
                     m_logger.Error("Exception while getting DirectShow FramesDrawn  : {0}", ex);
                 }
-                return m_framesDrawn;
+                return readings.FramesDrawn;
             }
         }
 
@@ -165,6 +190,7 @@
         {
             get
             {
+                var readings = m_readings;
                 try
                 {
                     EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FramesDropped, VideoControlId);
@@ -173,15 +199,15 @@
                     {
                         // Unlike FramesDrawn, the cache is updated before the DONE log, so both
                         // logged values are the new reading.
-                        m_framesDropped = frameDroppedTemp;
-                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FramesDropped_DONE, VideoControlId, ContextId, (long)m_framesDropped, frameDroppedTemp);
+                        readings.FramesDropped = frameDroppedTemp;
+                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_FramesDropped_DONE, VideoControlId, ContextId, (long)readings.FramesDropped, frameDroppedTemp);
                     }
                 }
                 catch (Exception ex)
                 {
                     m_logger.Error("Exception while getting DirectShow FrameDropped  : {0}", ex);
                 }
-                return m_framesDropped;
+                return readings.FramesDropped;
             }
         }
 
@@ -189,6 +215,7 @@
         {
             get
             {
+                var readings = m_readings;
                 try
                 {
                     EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_Jitter, VideoControlId);
@@ -197,8 +224,8 @@
                     {
                         // As in FramesDrawn, the previous cached jitter is logged beside the new
                         // reading before the cache changes.
-                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_Jitter_DONE, VideoControlId, ContextId, (long)m_jitter, jitterTemp);
-                        m_jitter = jitterTemp;
+                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_Jitter_DONE, VideoControlId, ContextId, (long)readings.Jitter, jitterTemp);
+                        readings.Jitter = jitterTemp;
                     }
                 }
                 catch (Exception ex)
@@ -206,7 +233,7 @@
                     m_logger.Error("Exception while getting DirectShow Jitter  : {0}", ex);
                 }
 
-                return m_jitter;
+                return readings.Jitter;
             }
         }
 
@@ -214,6 +241,7 @@
         {
             get
             {
+                var readings = m_readings;
                 try
                 {
                     EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_DevSyncOffset, VideoControlId);
@@ -221,8 +249,8 @@
                     if (m_presenter != null && QualProp != null && (QualProp.get_DevSyncOffset(out devSyncOffsetTemp) == 0))
                     {
                         // Same order as Jitter: the old offset is logged, then replaced.
-                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_DevSyncOffset_DONE, VideoControlId, ContextId, (long)m_devSyncOffset, devSyncOffsetTemp);
-                        m_devSyncOffset = devSyncOffsetTemp;
+                        EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_DevSyncOffset_DONE, VideoControlId, ContextId, (long)readings.DevSyncOffset, devSyncOffsetTemp);
+                        readings.DevSyncOffset = devSyncOffsetTemp;
                     }
                 }
                 catch (Exception ex)
@@ -230,7 +258,7 @@
                     m_logger.Error("Exception while getting DirectShow DevSyncOffset  : {0}", ex);
                 }
 
-                return m_devSyncOffset;
+                return readings.DevSyncOffset;
             }
         }
 
@@ -239,6 +267,7 @@
             get
             {
                 EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_Lateness, VideoControlId);
+                var readings = m_readings;
                 // m_presenter gates only the plugin fetch; the entry event above is written either
                 // way.
                 if (m_presenter != null)
@@ -257,7 +286,7 @@
                             // the cache, as two separate calls to the plugin.
                             EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_Lateness_DONE, VideoControlId, ContextId, timeShifterFilter.Lateness);
                             // Lateness is reported in 100 ns units, which matches TimeSpan ticks.
-                            m_lateness = TimeSpan.FromTicks(timeShifterFilter.Lateness);
+                            readings.Lateness = TimeSpan.FromTicks(timeShifterFilter.Lateness);
                         }
                     }
                     catch (Exception ex)
@@ -269,7 +298,7 @@
                         Syravex.DirectShow.DsUtils.ReleaseCom(timeShifterFilter);
                     }
                 }
-                return m_lateness;
+                return readings.Lateness;
             }
         }
 
@@ -278,6 +307,7 @@
             get
             {
                 EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_AvgFrameDropped, VideoControlId);
+                var readings = m_readings;
                 if (m_presenter != null)
                 {
                     IVMSTimeShifterFilter timeShifterFilter = null;
@@ -288,8 +318,8 @@
                         {
                             // The cache takes the first read, and the log's last argument is a
                             // second read of the same property.
-                            m_avgFrameDropped = timeShifterFilter.AvgFrameDropped;
-                            EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_AvgFrameDropped_DONE, VideoControlId, ContextId, m_avgFrameDropped, timeShifterFilter.AvgFrameDropped);
+                            readings.AvgFrameDropped = timeShifterFilter.AvgFrameDropped;
+                            EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_AvgFrameDropped_DONE, VideoControlId, ContextId, readings.AvgFrameDropped, timeShifterFilter.AvgFrameDropped);
                         }
                     }
                     catch (Exception ex)
@@ -301,7 +331,7 @@
                         Syravex.DirectShow.DsUtils.ReleaseCom(timeShifterFilter);
                     }
                 }
-                return m_avgFrameDropped;
+                return readings.AvgFrameDropped;
             }
         }
 
@@ -310,6 +340,7 @@
             get
             {
                 EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_CurrentBufferedTime, VideoControlId);
+                var readings = m_readings;
                 if (m_presenter != null)
                 {
                     IVMSMediaSourceFilter liveSource = null;
@@ -319,10 +350,10 @@
                         if (liveSource != null)
                         {
                             // Buffer fullness of stream 0, taken as TimeSpan ticks.
-                            m_currentBufferedTime = TimeSpan.FromTicks(liveSource.get_BufferFullness(0));
+                            readings.CurrentBufferedTime = TimeSpan.FromTicks(liveSource.get_BufferFullness(0));
                             // The logged Ticks are the raw fullness value that was passed to
                             // FromTicks.
-                            EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_CurrentBufferedTime_DONE, VideoControlId, ContextId, m_currentBufferedTime.Ticks);
+                            EtwLogger.EtwLog((ushort)EtwLogLevel.Full, LoggingClientIdentities.VM_VMP_MediaFrameworkDirectShowDiagnosticsService_CurrentBufferedTime_DONE, VideoControlId, ContextId, readings.CurrentBufferedTime.Ticks);
                         }
                     }
                     catch (Exception ex)
@@ -334,7 +365,7 @@
                         Syravex.DirectShow.DsUtils.ReleaseCom(liveSource);
                     }
                 }
-                return m_currentBufferedTime;
+                return readings.CurrentBufferedTime;
             }
         }
 
@@ -445,9 +476,12 @@
         #region Members
         private void m_onDistroyEvent(int iParam1, long lParam2)
         {
-            // Unsubscribes first so the handler runs once per cached IQualProp, then drops it so
-            // QualProp refetches it from a new graph and subscribes again.
-            m_graphService.OnDistroyEvent -= m_onDistroyEvent;
+            // The handler stays subscribed, so it runs for every graph, whether or not an
+            // IQualProp was ever fetched from it. The readings object is replaced rather than
+            // zeroed: a getter still running keeps the old object and cannot store a figure of
+            // the destroyed graph for the next one.
+            m_readings = new GraphReadings();
+            // The cached IQualProp is dropped so QualProp refetches it from a new graph.
             if (m_qualProp != null)
             {
                 // Release/null the instance without exception (if an exception occurs it will be logged internally)
@@ -476,16 +510,9 @@
                 // on the next read.
                 if (m_qualProp == null)
                 {
+                    // The constructor's subscription to the destroy event takes care of releasing
+                    // it, so nothing has to be attached here.
                     m_qualProp = GetPlugin< IQualProp>();
-                    if (m_qualProp != null)
-                    {
-                        // Removing before adding leaves exactly one subscription, because -= on a
-                        // handler that is not attached does nothing. The constructor's handler, or
-                        // one removed by an earlier destroy event, is replaced rather than
-                        // doubled.
-                        m_graphService.OnDistroyEvent -= m_onDistroyEvent;
-                        m_graphService.OnDistroyEvent += m_onDistroyEvent;
-                    }
                 }
                 return m_qualProp;
             }
